Tests that run the server program against the Telegram stand-in can only look at its first start. The server imports its trading keys and bot token from the environment at that start, but no test can stop it and bring it up again on the same folders to see whether what it stored still works. A running test should be able to restart its server, keeping the folders and the stand-ins. The keys and token should no longer be supplied, and files or variables should be changeable in between. Failure messages should still include what the server printed before the restart. Existing tests must behave as they do now.

The class comment says that the keys and the bot token are imported from the environment at the first start. That wording implies a second start, in which the server lives on what it has stored. The helper has no way to produce one. The constructor takes a running ServerProcess, the stand-in and the root folder, and Server is a get-only property, so one TelegramServer is tied to one process for its whole life.

A test cannot easily work around this from outside. It could dispose of run.Server itself and call ServerProcess.Start with its own arguments, but the environment of the first start is a local in StartAsync and is gone once the method returns. The test would have to rebuild it by hand, and CallAsync and Output would still go to the old process, because both read Server. The restart therefore belongs in this class, which already knows the folders, the stand-in and the start arguments.

I keep two more things from the first start: the argument string, with its {port} placeholder left as it is, and the environment dictionary. StartAsync still chooses between "--port {port} --no-autostart" and "--port {port}" by whether etoro is null. The choice just gets a name, so that the same string serves both starts. I expect ServerProcess.Start to fill in the placeholder on each call, as it does for the first one, so the second process may well listen on another port. That is harmless for CallAsync, which sends through Server.Http and so follows whichever process is current.

The main decision is what the second environment holds. If RestartAsync reused the first one unchanged, TELEGRAM_BOT_TOKEN would still be there. A server that had failed to store its token could import it again and the test would pass for the wrong reason. So the restart copies the stored map and removes the three import variables. Everything else stays, including whatever a test passed as environment. That matters because the notification tests pass a clock that way, and a server that fell back to real time halfway through a test would be confusing.

I considered a flag to keep the import variables, but the environment parameter already covers that case. It is applied after the removal, so a test that wants to see what happens when a different token turns up at a later start simply passes TELEGRAM_BOT_TOKEN there. These additions go into the copy and not into the stored map, so they hold for that one start and a third start begins from the first one's variables again. The comment says so, because either behaviour would be a reasonable guess.

Two concrete cases show the effect. Take a run whose stored map holds SELVEDEX_CONFIG_DIR, SELVEDEX_DATA_DIR and TELEGRAM_BOT_TOKEN. Today there is one process with all three and no second one. After RestartAsync() the new process gets only the two folder variables. For Output, suppose the server printed "a" and the stand-in "t": today, and still without a restart, the text is "a", the "--- telegram" line, then "t". If the second process prints "b", it becomes "a", a "--- restart" line, "b", "--- telegram", "t".

That output needs some care. Once Server points at the new process, the text of the old one would vanish from the assertion messages, and a restart test often fails because of something the first run did. I read Server.Output before disposing of the process, since I do not want to depend on it being readable afterwards. The price is that anything printed during the shutdown itself is missed, which I accept. The field starts as an empty string, so a run that never restarts yields exactly the text it yields now.

The order inside the method matters too. The old process goes first, then the seed callback runs, then the new process starts, so no two servers share the folders and no file changes under a live one. Whether ServerProcess.Dispose waits for the process to exit still has to be checked; if it does not, the new server could meet files that are still open. Server is assigned before WaitReadyAsync is awaited, so if the new server never becomes ready, the caller's await using still disposes of that process. If the callback or the start itself throws, the old process is disposed of a second time at the end, which its Dispose should tolerate but which also deserves a look.

For callers, the constructor is private, so its extra parameters reach nobody else. Server keeps its type and its public getter and gains only a private setter. The one new hazard is a test that copies run.Server into a local and uses it after a restart, so I put a comment on the property.

A first test should start with the token, restart without further arguments, and check that the server still sends to the stand-in. A second should write a setting through seed at the restart and see it take effect. A third could check that Output holds the text of both runs in order.

@@ -8,17 +8,31 @@
 /// <summary>
 /// The server program (a child process, <see cref="ServerProcess"/>) with Telegram on the Telegram stand-in and, when given,
 /// the engine trading on the eToro stand-in (keys and bot token imported from the environment at the first start).
+/// <see cref="RestartAsync"/> starts the server again on the same folders, with only what it stored.
 /// </summary>
 internal sealed class TelegramServer : IAsyncDisposable
 {
-    private TelegramServer(ServerProcess server, TelegramStubProcess telegram, string root)
+    /// <summary>The variables that the server imports at the first start; a restart leaves them out.</summary>
+    private static readonly string[] ImportedVariables = ["TELEGRAM_BOT_TOKEN", "ETORO_API_KEY", "ETORO_USER_KEY"];
+
+    /// <summary>The arguments and the environment of the first start, from which a restart begins.</summary>
+    private readonly string _arguments;
+    private readonly Dictionary<string, string> _environment;
+    /// <summary>What the servers before the last restart printed; empty without a restart.</summary>
+    private string _earlierOutput = "";
+
+    private TelegramServer(ServerProcess server, TelegramStubProcess telegram, string root,
+        string arguments, Dictionary<string, string> environment)
     {
         Server = server;
         Telegram = telegram;
         Root = root;
+        _arguments = arguments;
+        _environment = environment;
     }
 
-    public ServerProcess Server { get; }
+    /// <summary>The current server process. A restart replaces it: do not keep it in a variable across one.</summary>
+    public ServerProcess Server { get; private set; }
     public TelegramStubProcess Telegram { get; }
     /// <summary>The temporary folder with config/ (SELVEDEX_CONFIG_DIR) and data/ (SELVEDEX_DATA_DIR).</summary>
     public string Root { get; }
@@ -27,7 +41,8 @@
     /// Starts the server. <paramref name="withToken"/> imports the bot token from TELEGRAM_BOT_TOKEN; <paramref name="etoro"/>
     /// lets the engine start on that stand-in (else --no-autostart); <paramref name="telegram"/> adds or overrides keys of
     /// notifications.telegram; <paramref name="seed"/> writes files into the configuration and data folders before the start;
-    /// <paramref name="environment"/> is added to the server's (e.g. <see cref="FakeClock"/>).
+    /// <paramref name="environment"/> is added to the server's (e.g. <see cref="FakeClock"/>) and kept by a restart, except
+    /// for the keys and the bot token.
     /// </summary>
     public static async Task<TelegramServer> StartAsync(bool withToken, EtoroStubProcess? etoro = null,
         Dictionary<string, JsonNode>? telegram = null, Action<string, string>? seed = null,
@@ -59,8 +74,9 @@
             env["ETORO_API_KEY"] = "chiave-api";
             env["ETORO_USER_KEY"] = "chiave-utente";
         }
-        var server = ServerProcess.Start(etoro is null ? "--port {port} --no-autostart" : "--port {port}", env);
-        var run = new TelegramServer(server, tg, root);
+        string arguments = etoro is null ? "--port {port} --no-autostart" : "--port {port}";
+        var server = ServerProcess.Start(arguments, env);
+        var run = new TelegramServer(server, tg, root, arguments, env);
         try
         {
             await server.WaitReadyAsync();
@@ -71,6 +87,27 @@
             throw;
         }
         return run;
+    }
+
+    /// <summary>
+    /// Stops the server and starts it again with the same arguments, folders and stand-ins, but without the keys and the bot
+    /// token in its environment: it has only what it stored. <paramref name="seed"/> changes files in the configuration and
+    /// data folders while no server runs; <paramref name="environment"/> is added to the server's for this start only (a bot
+    /// token given here does reach the server).
+    /// </summary>
+    public async Task RestartAsync(Action<string, string>? seed = null,
+        IReadOnlyDictionary<string, string>? environment = null)
+    {
+        var env = new Dictionary<string, string>(_environment);
+        foreach (string name in ImportedVariables) env.Remove(name);
+        foreach (var (k, v) in environment ?? new Dictionary<string, string>()) env[k] = v;
+        // Read before the process goes: a failure after the restart often has its cause in the run before it.
+        _earlierOutput += Server.Output + Environment.NewLine + "--- restart" + Environment.NewLine;
+        Server.Dispose();
+        seed?.Invoke(Path.Combine(Root, "config"), Path.Combine(Root, "data"));
+        // Set before the wait, so that DisposeAsync also stops a server that never gets ready.
+        Server = ServerProcess.Start(_arguments, env);
+        await Server.WaitReadyAsync();
     }
 
     /// <summary>The JSON reply of a web API call, with its status.</summary>
@@ -92,8 +129,9 @@
         Selvedex.Engine.Configuration.ConfigWriter.Apply(path, changes, []);
     }
 
-    /// <summary>The server's and the stand-ins' output, for an assertion message.</summary>
-    public string Output => Server.Output + Environment.NewLine + "--- telegram" + Environment.NewLine + Telegram.Output;
+    /// <summary>The server's output (also from before a restart) and the stand-ins', for an assertion message.</summary>
+    public string Output => _earlierOutput + Server.Output + Environment.NewLine + "--- telegram" + Environment.NewLine
+        + Telegram.Output;
 
     public async ValueTask DisposeAsync()
     {
